Adding or removing a locale entry can do nothing without any sign: an unsupported entry type is ignored, and so is removing an entry that is not stored. Warn in the Unity console in these cases, so lost or stale translations can be traced. Leave the stored results unchanged.

Both general methods, Add and Remove taking a LocaleEntry, switch on newEntry.type and handle only TextMeshPro and Text. Any other value falls out of the switch, so the caller gets a normal return although nothing happens. The typed Remove overloads have a second silent case: List.Remove returns false when the entry is absent, but that result is discarded and FillList runs as if something had changed.

I report through Debug.LogWarning, since UnityEngine is already imported here. An exception would make the gap louder, but it would break callers that get away with such a call today. Returning a bool would leave the reporting to every caller. A default case in each switch covers the unsupported types and can print the type value. For absent entries I put the check in the typed overloads rather than in the switch, so direct calls and dispatched calls are both covered by one check per list.

The typed Remove messages must not read anything from newEntry. The dispatch uses an as cast, so an entry whose type says TextMeshPro but whose class is different arrives as null. The lookup then normally fails and the warning appears, which is useful because it exposes the mismatch. FillList still runs after a failed removal, as it does now. Code that removes entries speculatively will now produce warnings; whether any caller does that still has to be checked.

Take an entry whose type is the undefined value 99, assuming LocaleEntryType is an ordinary enum. Today Add returns silently; afterwards it still adds nothing, but the console shows a warning ending in "unsupported type 99". Removing a LocaleEntryUIText that was never stored drops a false result today; afterwards it logs that the entry was not found in the UI Text list, then refills as before. A test should pin down one warning for each of these calls, unchanged Entries, and no warning when a stored entry is removed.

@@ -59,13 +59,16 @@
 		}
 
 		public void Add(LocaleEntry newEntry) {
-			// Dispatches on the entry's type field; any other type value adds nothing.
+			// Dispatches on the entry's type field; any other type value adds nothing and logs a warning.
 			switch(newEntry.type) {
 				case LocaleEntryType.TextMeshPro:
 					Add(newEntry as LocaleEntryTextMeshPro);
 					break;
 				case LocaleEntryType.Text:
 					Add(newEntry as LocaleEntryUIText);
+					break;
+				default:
+					Debug.LogWarning("LocaleEntryDatabase: entry not added, unsupported type " + newEntry.type);
 					break;
 			}
 		}
@@ -81,7 +84,7 @@
 		}
 
 		public void Remove(LocaleEntry newEntry) {
-			// Dispatches the same way as Add; other type values remove nothing.
+			// Dispatches the same way as Add; other type values remove nothing and log a warning.
 			switch(newEntry.type) {
 				case LocaleEntryType.TextMeshPro:
 					Remove(newEntry as LocaleEntryTextMeshPro);
@@ -89,16 +92,24 @@
 				case LocaleEntryType.Text:
 					Remove(newEntry as LocaleEntryUIText);
 					break;
+				default:
+					Debug.LogWarning("LocaleEntryDatabase: entry not removed, unsupported type " + newEntry.type);
+					break;
 			}
 		}
 
 		public void Remove(LocaleEntryTextMeshPro newEntry) {
-			_entriesTextMeshPro.Remove(newEntry);
+			// The entry is null here when its type field does not match its class.
+			if(!_entriesTextMeshPro.Remove(newEntry)) {
+				Debug.LogWarning("LocaleEntryDatabase: entry to remove was not found in the TextMeshPro list");
+			}
 			FillList();
 		}
 
 		public void Remove(LocaleEntryUIText newEntry) {
-			_entriesUIText.Remove(newEntry);
+			if(!_entriesUIText.Remove(newEntry)) {
+				Debug.LogWarning("LocaleEntryDatabase: entry to remove was not found in the UI Text list");
+			}
 			FillList();
 		}
 
